The hover-enter storyboard for a menu item accepts any number as the height to grow to, including ones that cannot be animated to. An automatic height (NaN) makes the content pop open with no growth, and a negative or infinite height only fails once the animation is running, far from the code that supplied it. Such heights should be refused when the storyboard is requested, with an argument error that gives the value and says what is wrong with it. Zero and every ordinary measured height must keep working as they do now.

CreateMouseEnterStoryboard takes animationHeight and puts it straight into an EasingDoubleKeyFrame as the end value of the growth. Nothing between the method's opening brace and that key frame looks at the number. The only decision made on the way is whether the key time is zero or the animated one, which depends on SkinSettings.AreAnimationsEnabled and not on the height. So the method silently assumes that it receives a finite, non-negative number.

In WPF that assumption is easy to break. An element's Height is NaN when it is automatic, while ActualHeight holds the measured size. Mixing the two up is an ordinary slip, and both are doubles, so the compiler does not help. Negative values can come from subtracting a margin or header from a size that is not yet laid out, and infinity is what a layout pass offers as unconstrained space.

NaN is the quiet case. Suppose the content is at 0 and the end value is NaN. Halfway through, the key frame computes 0 + (NaN - 0) * 0.5, which is NaN, and WPF reads that as an automatic height. The content opens to full size almost at once instead of growing, and no error appears. It also spoils the way back: the leave storyboard then starts from NaN, so every step before its last key frame is NaN too, and the content stays open and then snaps shut.

Negative and infinite heights are the late case. With a current height of 40 and an end value of -8, the halfway step is 40 + (-48) * 0.5, which is 16 and perfectly valid. The value only drops below zero after about 83 percent of the run, and there WPF should refuse it as a value for Height. The failure then surfaces from the animation clock, with nothing pointing at whoever passed -8. Infinity goes wrong as soon as there is any progress at all.

I want all of these to stop at the point where the number is handed over, so the check is the first statement of CreateMouseEnterStoryboard, before any animation object is built. NaN, -8 and positive infinity now each produce an ArgumentOutOfRangeException carrying the parameter name and the actual value. A height of 48 passes the check and reaches the same key frame as before, so from 0 the halfway step is still 24 and the end is still 48.

I considered repairing the value instead, for instance by clamping it to zero. That would avoid an exception in a hover effect, but a menu item would then highlight without ever opening, and the cause would be harder to find than it is today. Falling back to the real size is not possible here either, because the method receives a number and has no element to measure. The caller is the one who can correct it, so the caller should be told.

I give NaN its own message, separate from the one for negative and infinite values. The remedy differs: someone who passes NaN has almost certainly read Height where the measured height was wanted, and the message can say so directly. Zero stays legal on purpose. An element that has not been laid out, or has no content, measures as zero, and rejecting that would break a normal situation. ApplicationMenuItemAnimationBehavior passes animationGrid.ActualHeight, which is always finite and never negative, so it should never meet the new exception.

CreateMouseLeaveStoryboard takes no height, so it has no argument to check and its behaviour stays as it is. It does depend on the element having a numeric height when it begins, and that is worth stating in its documentation, since an element whose Height was never set would show the same snap. Whether the menu item template sets an initial height still has to be checked, though it probably does, because the content is meant to start collapsed. The file header and the enter method's documentation also need to state which heights are accepted.

A test should pin down that NaN, a negative number and both infinities throw ArgumentOutOfRangeException with the parameter name animationHeight, and that this happens on the call itself without beginning anything. It should also confirm that 0 and 48 return a storyboard whose height key frame holds exactly that value. Zero matters most there, because a check written as less than or equal would wrongly reject it.

@@ -3,6 +3,8 @@
  * given height and fades the element named MouseOver to full opacity; leaving shrinks both back to
  * zero. Each storyboard runs in 100 ms when skin animations are on and jumps at once otherwise.
  * The names are resolved from the element passed to Begin.
+ * The height to grow to must be a finite number that is not negative; anything else is refused when
+ * the storyboard is built, not when it runs.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,17 @@
 		/// changes size must build a new one, as ApplicationMenuItemAnimationBehavior does on
 		/// SizeChanged.
 		/// </summary>
+		/// <param name="animationHeight">
+		/// The measured height of the content, such as ActualHeight. Zero is allowed. Height itself
+		/// is not suitable, because it is NaN while the element sizes itself.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is NaN, infinite or negative.
+		/// </exception>
 		internal static Storyboard CreateMouseEnterStoryboard(double animationHeight)
 		{
+			CheckAnimationHeight(animationHeight);
+
 			var mouseEnterKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
 			if (SkinSettings.AreAnimationsEnabled)
 			{
@@ -27,6 +38,8 @@
 			}
 
 			var mouseEnterDoubleAnimation = new DoubleAnimationUsingKeyFrames();
+			// The steps are interpolated from the current height, so the end value has to be a real
+			// number for the content to grow at all.
 			mouseEnterDoubleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(animationHeight, mouseEnterKeyTime));
 
 			var mouseEnterOpacityAnimation = new DoubleAnimationUsingKeyFrames();
@@ -44,6 +57,11 @@
 			return gridEnterStoryboard;
 		}
 
+		/// <summary>
+		/// Shrinks from the height the element has when the storyboard begins. From an automatic
+		/// height (NaN) there is nothing to interpolate, and the content stays open until the last
+		/// key frame.
+		/// </summary>
 		internal static Storyboard CreateMouseLeaveStoryboard()
 		{
 			// Uses the same on/off switch as KeyTimes.GetKeyTime, written out here with a 100 ms
@@ -71,5 +89,24 @@
 			gridLeaveStoryboard.Children.Add(mouseLeaveOpacityAnimation);
 			return gridLeaveStoryboard;
 		}
+
+		/// <summary>
+		/// Refuses heights that would make the content jump open or fail in the middle of the
+		/// animation.
+		/// </summary>
+		private static void CheckAnimationHeight(double animationHeight)
+		{
+			if (double.IsNaN(animationHeight))
+			{
+				throw new ArgumentOutOfRangeException("animationHeight", animationHeight,
+					"An automatic height (NaN) cannot be animated to. Pass the measured height instead.");
+			}
+
+			if (animationHeight < 0 || double.IsInfinity(animationHeight))
+			{
+				throw new ArgumentOutOfRangeException("animationHeight", animationHeight,
+					"The height to animate to must be finite and not negative.");
+			}
+		}
 	}
 }
